When the same service belongs to two pickings, its entries in a list of container items carry the same description, because that text comes from the product alone. The company code and picking number that tell the services apart never appear in it. Let the code that builds a list choose, per service, to have the company code, the picking number or both shown in brackets after the description. Values that are empty should leave no stray brackets or separators, and a copied service should keep the choice. Unless someone asks for it, the description must read exactly as today.

The header comment says what this class is for: a service product attached to a picking, supplying the display fields used when it is listed among container items. It also says that identity is derived from company code, product number and picking number. So two services can be different objects to the program while sharing one product, as soon as their picking or company differs.

The description does not reflect that. DisplayedMaterialDescr returns this.Product.GetProductDescription().Description and nothing else, so it depends only on the product. Take two services for a product described as "Assembly", one with picking number 80012345 and one with 80012346. Both give "Assembly" today, and someone ticking one of them through IsChecked cannot tell from that text which picking it concerns.

The missing information is already on the object. BuKrs and PickingNumber are the two parts of the identity that the product cannot supply, so those are the two worth offering. I leave the product number out of the choice, because it is the same for exactly those entries that need telling apart. Quantities and batch are left out too: they describe the service but are not part of what identifies it.

I make this a choice rather than a new fixed text. Services are created from a bare product in several screens and operations, and probably most of those lists deal with a single picking, where an extra number is only noise on a small display. With the default of ExtraServiceDetails.None the getter returns the product description untouched, so existing lists do not change. No constructor needs a new argument either; a caller sets ShownDetails on the instance it is about to list.

A flags enum suits this better than two booleans. The two parts are independent, they can be combined in one assignment, and the getter has a single place to look. A plain boolean for the picking number alone would be shorter, but company code is just as much a part of the identity, and a second switch would soon follow. The enum needs the Flags attribute, hence the System import.

Another route would be to put the extra text into one of the display fields that return an empty string, such as DisplayedScannedType. I decide against it. That field has its own meaning, and a screen may well lay it out in a column or skip it when it is empty. The description is the text a person reads to recognise the entry, so the distinguishing detail belongs there.

With ShownDetails set to PickingNumber, the two services from the example read "Assembly (80012345)" and "Assembly (80012346)". With both flags set and a company code of 1000, the first reads "Assembly (1000 / 80012345)". Company code always comes first, whichever order the flags are combined in, which matches the order in which the header comment lists the identity. I use brackets and a slash without any words, so no new translated resource text is needed.

Empty values need care, because a service is created from its product first and gets its picking number afterwards. If only the picking number is requested and it is still null or empty, the detail text stays empty and the getter returns the plain "Assembly", not "Assembly ()". If both are requested and only the company code is filled, the result is "Assembly (1000)" with no dangling separator. The small AppendDetail helper settles both cases in one place. One corner I accept: a product with an empty description and a filled picking number gives a text that starts with a blank before the bracket.

The text is worked out on each read and not stored. PickingNumber can be assigned after ShownDetails, and a stored text would then be stale. Building it costs a few string concatenations per row, which is negligible beside drawing the row. AppendDetail takes its value as an object and joins it to an empty string, so a null becomes empty text and no formatting rule is introduced for the number.

Clone has to follow. It creates a fresh service and copies fields one at a time, so without a further assignment a copy would fall back to the plain description while its source shows the picking. The setting says how the entry is presented, not what the user has done with it, so it differs from IsChecked, which the comment on Clone deliberately leaves out. I carry ShownDetails over, keep the check mark uncopied, and bring that comment up to date.

Identity must not move. The undo registration passes this.Oid as its key, so the display choice must have no influence on it; ShownDetails is therefore read only by the description and by Clone. The setting is also not something I intend to store. The database code handles this class explicitly, so a service read back from there probably starts with the default again, and a list that wants the detail has to ask for it after loading. I note on the property that it is a display setting only. It still has to be checked whether any code uses the description as a lookup value; if so, it should not switch the option on for those objects.

A test should first pin the default: a service with company code and picking number filled returns exactly the product description. Then it should cover each flag alone, both together in the fixed order, and the empty cases, including both flags with only one value present. Changing PickingNumber after the option is set should change the description on the next read. A clone should return the same description as its source and still start unchecked, and Oid should be equal before and after ShownDetails is assigned.

@@ -2,15 +2,33 @@
  * Represents a service product attached to a picking as an untracked item and supplies the display
  * fields used when it is listed among container items. Its identity is derived from company code,
  * product number and picking number. That Oid also keys its registration in a running undo
- * transaction.
+ * transaction. On request the displayed description also names the company code and the picking
+ * number, so that the same service can be told apart across pickings.
  */
+using System;
 using System.Resources;
 using Vallalor.Babel.BO.Persistence;
 using BabelGlobalUtil;
 using Autofac;
 
 namespace Vallalor.Babel.BO {
+	/// <summary>
+	/// Parts of the identity of an extra service that can be shown after its description. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ExtraServiceDetails {
+		/// <summary>Only the product description is shown.</summary>
+		None= 0,
+		/// <summary>The company code (BuKrs) is shown.</summary>
+		CompanyCode= 1,
+		/// <summary>The picking number is shown.</summary>
+		PickingNumber= 2
+	}
+
 	public class ExtraService : AUntracked, IService, IContainerItem {
+
+		private ExtraServiceDetails shownDetails= ExtraServiceDetails.None;
 
 		private bool isChecked= false;
 
@@ -36,6 +54,19 @@
 			private set {}
 		}
 		
+		/// <summary>
+		/// Selects what DisplayedMaterialDescr shows in brackets after the product description.
+		/// This is a display setting only and has no influence on the Oid.
+		/// </summary>
+		public ExtraServiceDetails ShownDetails {
+			get {
+				return shownDetails;
+			}
+			set {
+				shownDetails= value;
+			}
+		}
+
 		public bool IsOnlineService {
 			get {
 				return this.Product.IsServiceOnline;
@@ -57,8 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Copies picking number, batch, best-before date and both quantities; IsChecked is not
-		/// copied, so the clone starts unchecked.
+		/// Copies picking number, batch, best-before date, both quantities and the shown details;
+		/// IsChecked is not copied, so the clone starts unchecked.
 		/// </summary>
 		public override object Clone() {
 			ExtraService clone= new ExtraService(this.Product);
@@ -67,6 +98,7 @@
 			clone.BestBeforeDate= this.BestBeforeDate;
 			clone.Quantity= this.Quantity;
 			clone.QuantityDelivered= this.QuantityDelivered;
+			clone.ShownDetails= this.ShownDetails;
 			return clone;			
 		}
 
@@ -96,9 +128,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The product description, followed by the details selected in ShownDetails in brackets.
+		/// Without a selection, or if all selected values are empty, it is the description alone.
+		/// </summary>
 		public string DisplayedMaterialDescr {
 			get {
-				return this.Product.GetProductDescription().Description;
+				string description= this.Product.GetProductDescription().Description;
+				string details= this.GetShownDetailsText();
+				if (details.Length == 0) {
+					return description;
+				}
+				return description + " (" + details + ")";
 			}
 		}
 		
@@ -135,5 +176,30 @@
 				connection.AddUndoObject(this, this.Oid);
 			}
 		}
+
+		/// <summary>
+		/// Joins the selected details, company code first; empty if there is nothing to show.
+		/// </summary>
+		private string GetShownDetailsText() {
+			string details= "";
+			if ((shownDetails & ExtraServiceDetails.CompanyCode) != ExtraServiceDetails.None) {
+				details= AppendDetail(details, this.BuKrs);
+			}
+			if ((shownDetails & ExtraServiceDetails.PickingNumber) != ExtraServiceDetails.None) {
+				details= AppendDetail(details, this.PickingNumber);
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Skips null and empty values, so that no separator is left without a value.
+		/// </summary>
+		private static string AppendDetail(string details, object value) {
+			string text= "" + value;
+			if (text.Length == 0) {
+				return details;
+			}
+			return details.Length == 0 ? text : details + " / " + text;
+		}
 	}
 }
